The supply-replenishment window loads its data once, when it opens, and then says nothing about how old that data is. The window has no reload of its own, and it hides its status bar. Someone who leaves it open for hours may plan purchases on stale figures without noticing.

Show the status bar, with the date and time of the last load this window made and its age in plain Portuguese, kept current while the window stays open. Offer a reload there, also on F5, that does not duplicate the ribbon commands. A failed reload must not make old data look fresh.

The window gets its data in exactly one way at present. The constructor subscribes to `CALTARIX_Selecionar`, `Inicializar_Componentes` selects the single view, and the handler calls `Criar_Ribbon` followed by `Carregar`. Right after that selection the menu, its title and the status bar are all hidden. With the menu gone, the user has no way to trigger another selection, so as far as this window goes the load at opening is the only one.

That matters because a replenishment need is a snapshot. The figures describe the moment they were read, and nothing on the form says when that was. A window opened at 08:00 and consulted at 14:00 looks the same as one opened a minute ago. The form already has a status bar, laid out at 24 pixels, and then switches it off, so the natural place for this information exists and is unused.

The reload cannot simply repeat the selection. The handler calls `Criar_Ribbon(ribbonPage_Principal)` every time it runs, and that call adds the view's commands to the page. Selecting the view again to refresh it would probably leave the user with a second copy of each command. So I separate the two steps: selection still builds the ribbon and then loads, while the reload only loads. Both go through one method, `Carregar_Dados`, so there is a single place where the load time is recorded.

The order inside that method is what keeps the display honest. `Carregar` runs first and the moment is stored only after it returns. If it throws, the exception travels on just as it does from the handler now, and the stored moment, the caption and the running timer are left alone. After a good load at 08:00 and a failed reload at 09:30, the bar goes on saying 08:00 and, at its next refresh, "há 1 hora". I do not catch the exception here, because this form has no error handling of its own at that point and swallowing it would hide a failure.

This rests on `Carregar` being synchronous and letting its failures out. The name and the way it is called suggest the first, but both still have to be checked in the view. If it shows a message and returns normally after an error, the window would count that as a finished load, and the view would then need to report the outcome.

I show both an absolute time and an age. The time alone makes the reader do the subtraction, and the age alone is hard to compare with another report. The caption reads, for example, "Dados carregados em 12/05/2025 08:00 (há 12 minutos)". The date is included because a window can stay open overnight, when a bare 08:00 would be ambiguous.

An age that is computed only once would be wrong a minute later, so something has to refresh it. A Windows Forms timer is the simplest fit: it ticks on the interface thread and can set the caption directly. Thirty seconds is enough for text whose finest unit is a minute; the caption lags by about half a minute at most, and each tick only formats a string. It never touches the data. I considered reloading automatically on the same timer and decided against it, because replacing rows under someone who is reading or filtering them is worse than telling them the rows are old.

The timer starts only after a successful load, so no tick can format a moment that was never recorded. Until then the caption says "Dados ainda não carregados", which is also what would remain if the selected control were of another type and the handler ignored it. I stop and restart the timer on each load so that the ticks line up with the new moment. It is created inside the `components` container, so it should go away with the form; I have to confirm that the form's `Dispose` releases that container, since a timer that outlives its window would keep ticking.

The moment is stored in UTC and converted to local time only for display. If I subtracted two local times, a daylight-saving change while the window is open would add or remove an hour of age. A clock set back by hand can still give a negative difference. The first test in `Descrever_Idade` is that the total minutes are below 1, so a negative age falls into "agora mesmo" and never prints a minus sign.

Take an age of 12 minutes and 40 seconds. Today the window shows nothing at all for it, since the bar is invisible. With the new code the total minutes are 12.67, which is not below 1, and the total hours are below 1, so the minutes component, 12, gives "há 12 minutos". For an age of 90 minutes the total hours are 1.5, the hours component is 1, and the text is "há 1 hora", in the singular. The value is always cut down to whole units, so 119 minutes still reads as one hour; the exact time beside it covers anyone who needs more.

The reload is a button at the right end of the status bar, with F5 as its shortcut and the key named in the caption. I keep it off `ribbonPage_Principal` because that page is filled by the view, and a command placed there by the window could end up beside a similar one. Whether the view already claims F5, or has its own refresh that calls `Carregar` directly, needs checking. In the second case the status bar would not learn of that load and would overstate the age, which errs on the cautious side but should still be known.

A reload also replaces whatever the view is holding. If the view lets people type into it before saving, F5 could discard that input, so this should be checked in the view as well. I add no confirmation on a guess, because a question on every refresh would be a nuisance if the view is only for consultation.

On the designer side, the two new bar items join the ribbon's `Items` with ids 1 and 2, so `MaxItemId` moves from 1 to 3 to keep the next free id clear of them. The line that hides the status bar goes away, and the comments that describe what the window shows have to say so too. The menu and its title stay hidden for the same reason as before. The visible cost is the strip of height the bar takes from the view.

A test should pin down the age text at its boundaries: 59 seconds, 1 minute, 59 minutes, 60 minutes, 23 hours, 24 hours and a negative span. By hand, or with a view that can be made to fail, I would confirm three more things: that opening the window shows a load time at once, that pressing F5 twice leaves the ribbon commands as they were, and that a reload which throws leaves the earlier time in the caption.

@@ -2,9 +2,11 @@
  * Shows one supply-replenishment view in a ribbon window, hosted by a navigation menu. The
  * constructor builds the designer controls, subscribes to the menu's selection event, registers a
  * single group and view, and then selects that view. The selection raises the handler, which adds
- * the view's commands to the main ribbon page and loads its data. The menu, its title and the
- * status bar are then hidden.
+ * the view's commands to the main ribbon page and loads its data. The menu and its title are then
+ * hidden. The status bar shows when the data was last loaded by this window and how old it is, and
+ * offers a reload (F5).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,15 @@
         private RibbonPage ribbonPage_Principal;
         private RibbonStatusBar ribbonStatusBar;
         private CALTARIXMenu_Navegacao caltarixMenu_Navegacao;
+        private BarStaticItem barStaticItem_Ultima_Carga;
+        private BarButtonItem barButtonItem_Recarregar;
+        private System.Windows.Forms.Timer timer_Idade_Dados;
+
+        /// <summary>
+        /// Moment of the last load that finished, in UTC so that a daylight-saving change does not
+        /// distort the age. Only meaningful once timer_Idade_Dados has been started.
+        /// </summary>
+        private DateTime data_Ultima_Carga_Utc;
 
         /// <summary>
         /// The view is built when the field is initialized, before the constructor body runs, so it
@@ -41,6 +52,8 @@
             // Subscribed before Inicializar_Componentes so that selecting the item there already
             // raises this handler and builds the ribbon and data.
             caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
+            barButtonItem_Recarregar.ItemClick += BarButtonItem_Recarregar_ItemClick;
+            timer_Idade_Dados.Tick += Timer_Idade_Dados_Tick;
 
             Inicializar_Componentes();
         }
@@ -57,10 +70,9 @@
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myManutencao_XXXXX_Sintetico);
 
             // The menu and its title are hidden because only one view exists, so the window shows
-            // just that view and the ribbon.
+            // just that view, the ribbon and the status bar.
             caltarixMenu_Navegacao.CALTARIX_Exibir_Menu = false;
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
-            ribbonStatusBar.Visible = false;
 
         }
 
@@ -74,8 +86,68 @@
             if (e.Controle is uscNecessidade_Reposicao_Suprimentos)
             {
                 ((uscNecessidade_Reposicao_Suprimentos)e.Controle).Criar_Ribbon(ribbonPage_Principal);
-                ((uscNecessidade_Reposicao_Suprimentos)e.Controle).Carregar();
+                Carregar_Dados((uscNecessidade_Reposicao_Suprimentos)e.Controle);
             }
+        }
+
+        /// <summary>
+        /// Only the data is loaded again. Going through the menu selection would also call
+        /// Criar_Ribbon and add the view's commands a second time.
+        /// </summary>
+        private void BarButtonItem_Recarregar_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Carregar_Dados(myManutencao_XXXXX_Sintetico);
+        }
+
+        private void Timer_Idade_Dados_Tick(object sender, EventArgs e)
+        {
+            Atualizar_Ultima_Carga();
+        }
+
+        /// <summary>
+        /// Loads the view's data and records the moment. If Carregar throws, the recorded moment
+        /// stays as it was, so the status bar keeps describing the last load that finished.
+        /// </summary>
+        private void Carregar_Dados(uscNecessidade_Reposicao_Suprimentos controle)
+        {
+            controle.Carregar();
+            data_Ultima_Carga_Utc = DateTime.UtcNow;
+
+            // Restarted so that the ticks count from this load.
+            timer_Idade_Dados.Stop();
+            timer_Idade_Dados.Start();
+
+            Atualizar_Ultima_Carga();
+        }
+
+        private void Atualizar_Ultima_Carga()
+        {
+            barStaticItem_Ultima_Carga.Caption = "Dados carregados em "
+                + data_Ultima_Carga_Utc.ToLocalTime().ToString("dd/MM/yyyy HH:mm")
+                + " (" + Descrever_Idade(DateTime.UtcNow - data_Ultima_Carga_Utc) + ")";
+        }
+
+        /// <summary>
+        /// Describes the age in its largest whole unit. A negative age, possible when the system
+        /// clock is set back, counts as less than one minute.
+        /// </summary>
+        private static string Descrever_Idade(TimeSpan idade)
+        {
+            if (idade.TotalMinutes < 1)
+                return "agora mesmo";
+
+            if (idade.TotalHours < 1)
+                return Descrever_Quantidade(idade.Minutes, "minuto", "minutos");
+
+            if (idade.TotalDays < 1)
+                return Descrever_Quantidade(idade.Hours, "hora", "horas");
+
+            return Descrever_Quantidade(idade.Days, "dia", "dias");
+        }
+
+        private static string Descrever_Quantidade(int quantidade, string singular, string plural)
+        {
+            return "há " + quantidade + " " + (quantidade == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -96,6 +168,10 @@
         /// bar at the bottom, and a 290-pixel area between them that the Fill-docked menu takes.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
+            this.barStaticItem_Ultima_Carga = new DevExpress.XtraBars.BarStaticItem();
+            this.barButtonItem_Recarregar = new DevExpress.XtraBars.BarButtonItem();
+            this.timer_Idade_Dados = new System.Windows.Forms.Timer(this.components);
             this.ribbon_Principal = new DevExpress.XtraBars.Ribbon.RibbonControl();
             this.ribbonPage_Principal = new DevExpress.XtraBars.Ribbon.RibbonPage();
             this.ribbonStatusBar = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
@@ -108,9 +184,11 @@
             this.ribbon_Principal.ExpandCollapseItem.Id = 0;
             this.ribbon_Principal.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.ribbon_Principal.ExpandCollapseItem,
-            this.ribbon_Principal.SearchEditItem});
+            this.ribbon_Principal.SearchEditItem,
+            this.barStaticItem_Ultima_Carga,
+            this.barButtonItem_Recarregar});
             this.ribbon_Principal.Location = new System.Drawing.Point(0, 0);
-            this.ribbon_Principal.MaxItemId = 1;
+            this.ribbon_Principal.MaxItemId = 3;
             this.ribbon_Principal.Name = "ribbon_Principal";
             this.ribbon_Principal.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.ribbonPage_Principal});
@@ -128,6 +206,26 @@
             this.ribbonStatusBar.Name = "ribbonStatusBar";
             this.ribbonStatusBar.Ribbon = this.ribbon_Principal;
             this.ribbonStatusBar.Size = new System.Drawing.Size(860, 24);
+            this.ribbonStatusBar.ItemLinks.Add(this.barStaticItem_Ultima_Carga);
+            this.ribbonStatusBar.ItemLinks.Add(this.barButtonItem_Recarregar);
+            // 
+            // barStaticItem_Ultima_Carga
+            // 
+            this.barStaticItem_Ultima_Carga.Caption = "Dados ainda não carregados";
+            this.barStaticItem_Ultima_Carga.Id = 1;
+            this.barStaticItem_Ultima_Carga.Name = "barStaticItem_Ultima_Carga";
+            // 
+            // barButtonItem_Recarregar
+            // 
+            this.barButtonItem_Recarregar.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+            this.barButtonItem_Recarregar.Caption = "Recarregar (F5)";
+            this.barButtonItem_Recarregar.Id = 2;
+            this.barButtonItem_Recarregar.ItemShortcut = new DevExpress.XtraBars.BarShortcut(System.Windows.Forms.Keys.F5);
+            this.barButtonItem_Recarregar.Name = "barButtonItem_Recarregar";
+            // 
+            // timer_Idade_Dados
+            // 
+            this.timer_Idade_Dados.Interval = 30000;
             // 
             // caltarixMenu_Navegacao
             //
